The gem surcharge for unlocking an item before the user reaches its level is written out as the same inline arithmetic five times across the two GetUnlockItemCost overloads, for products, customizations, poses, expressions and decoration elements. Any tuning of that formula has to be repeated by hand in every branch, and one missed copy would price item types inconsistently. The surcharge should be defined once, with prices unchanged.

Every early-unlock price in GetUnlockItemCost is built from the same term: Mathf.CeilToInt(200 * Math.Max(0, X.UnlockLevel - UserData.UserLevel) / 60.0f). The Product branch and the below-level branches for YouCustomization, Pose and Expression add HideAssetLevel and the item's own gem cost (GemDesignCost for products, GemCost for the others). The IDecorationElement overload adds the fixed 20 instead. The only thing that varies inside the term is which UnlockLevel is read. The explanatory comment about integer arithmetic followed by a float division, and about Math.Max clamping at zero, sits only on the Product copy. The other four copies carry the same subtlety with no comment.

I want one private method that takes the unlock level and returns that surcharge. Each branch then keeps its own surrounding sum: HideAssetLevel plus surcharge plus gem cost, or 20 plus surcharge. The explanatory comment moves onto the method, because that is where the arithmetic now lives. I considered a larger helper that also folds in the "user level at or above unlock level, pick coin or gem" selection, since the Pose and Expression branches are identical apart from the variable. But YouCustomization routes both prices through getLookItemCost and Product has no such branch at all, so that helper would fit only two of the five sites. Extracting just the shared surcharge covers all five without hiding the real differences between types.

The arithmetic has to stay exactly as it is. 200 times the level gap is an integer multiplication, the division by 60.0f promotes it to float, and CeilToInt rounds up. Take a user at level 10. An unlock level of 12 gives 400 / 60.0f ≈ 6.67, which rounds to 7. A decoration element at that level therefore costs 27 gems today and will still cost 27. A Pose with GemCost 5 costs HideAssetLevel + 7 + 5 either way. An unlock level of 13 gives exactly 10. An unlock level at or below the user's level gives 0 through Math.Max, so the decoration price falls back to 20 and products cost HideAssetLevel + GemDesignCost. The isGemItem outputs are untouched, because no branch condition or assignment changes.

No signatures, return values or out parameters change, so callers keep getting the same numbers. That includes the dressup unlocking flow, which reads the cost and the isGemItem flag before unlocking. The new method is private to the partial class. Its name only has to avoid colliding with members in the other partial files, which is probably the case for a name this specific. The decoration comment still states the right example values, and the Product comment is replaced by the one on the new method, so no comment is left describing code that moved.

A test should pin the prices across the rounding edges rather than the structure. The cases are a gap of 0 and a negative gap (surcharge 0), a gap of 2 (surcharge 7, not 6) and a gap of 3 (surcharge 10). Each should be checked for a decoration element and for at least one dressup type with a nonzero GemCost, so that a later change to the shared formula shows up in every item type at once.

@@ -633,9 +633,7 @@
             Product product = (Product)unlockable;
             isGemItem = true;
 
-            // 200 × levels is integer arithmetic and is then divided by a float. Math.Max keeps
-            // the term at 0 once the user reaches the level.
-            return HideAssetLevel + Mathf.CeilToInt(200 * Math.Max(0, product.UnlockLevel - UserData.UserLevel) / 60.0f) + product.GemDesignCost;
+            return HideAssetLevel + GetLevelGapGemCost(product.UnlockLevel) + product.GemDesignCost;
         }
         else if (unlockable is YouCustomization)
         {
@@ -650,7 +648,7 @@
             else
             {
                 isGemItem = true;
-                return HideAssetLevel + Mathf.CeilToInt(200 * Math.Max(0, customObj.UnlockLevel - UserData.UserLevel) / 60.0f) + customObj.GemCost;
+                return HideAssetLevel + GetLevelGapGemCost(customObj.UnlockLevel) + customObj.GemCost;
             }
         }
         else if (unlockable is ContestRewardItem)
@@ -676,7 +674,7 @@
             else
             {
                 isGemItem = true;
-                return HideAssetLevel + Mathf.CeilToInt(200 * Math.Max(0, poseObj.UnlockLevel - UserData.UserLevel) / 60.0f) + poseObj.GemCost;
+                return HideAssetLevel + GetLevelGapGemCost(poseObj.UnlockLevel) + poseObj.GemCost;
             }
         }
         else if (unlockable is Expression)
@@ -690,7 +688,7 @@
             else
             {
                 isGemItem = true;
-                return HideAssetLevel + Mathf.CeilToInt(200 * Math.Max(0, exp.UnlockLevel - UserData.UserLevel) / 60.0f) + exp.GemCost;
+                return HideAssetLevel + GetLevelGapGemCost(exp.UnlockLevel) + exp.GemCost;
             }
         }
 
@@ -704,7 +702,18 @@
 
         // Always gems. For example, three levels short gives 20 + ceil(600 / 60) = 30, and at or
         // above the level the cost is 20.
-        return 20 + Mathf.CeilToInt(200 * Math.Max(0, unlockable.UnlockLevel - UserData.UserLevel) / 60.0f);
+        return 20 + GetLevelGapGemCost(unlockable.UnlockLevel);
+    }
+
+    /// <summary>
+    /// The gem surcharge for unlocking before the user reaches unlockLevel, shared by every
+    /// unlock cost. Two levels short gives ceil(400 / 60) = 7; at or above the level it is 0.
+    /// </summary>
+    private int GetLevelGapGemCost(int unlockLevel)
+    {
+        // 200 × levels is integer arithmetic and is then divided by a float. Math.Max keeps
+        // the term at 0 once the user reaches the level.
+        return Mathf.CeilToInt(200 * Math.Max(0, unlockLevel - UserData.UserLevel) / 60.0f);
     }
     #region UserUnlockCharacter
 
